Main in the launcher mixes every startup concern into one long run of statements: the test-mode argument scan with its flag and window-style side effects, exception handler registration, thread culture, and the splash and loading-form sequence, together with the comments that explain each of them. This makes the startup order hard to read at a glance and easy to break when a step is touched. Main should read as a short, ordered list of named startup steps. Each step's details and comments should sit with that step. Startup behaviour and ordering must stay exactly as they are today.

Main currently runs about twenty statements straight through. First it calls Bootstrap2.Initialize. Then it loops over args, comparing each one with Bootstrapper.GetString(18582). On the first match it sets Global.Variables.IsTestSystem, sets the current process's StartInfo.WindowStyle to Hidden, and breaks. After that come visual styles, licence validation, AppInitializer, skin registration, the two exception handler subscriptions, the two culture assignments, key pair generation, the worker thread, the trace call, GlobalSettings.Init, the splash using block, the loading form setup and DoEvents. Finally it calls Application.Run. Several of these are little procedures of their own with their own explanatory comments. The comment about the splash being disposed and the comment about DoEvents letting the loading form paint really belong to one step, but they sit scattered through Main.

The awkwardness is structural rather than a bug. To see the order of startup phases, a reader has to skip over the loop body, the culture strings and the splash details. The loop also mixes two things: deciding whether the switch is present, and what test mode means. Pulling those apart makes each part obvious. One helper answers the yes/no question. Another applies the test-mode settings.

I want Main to become a sequence of calls, each naming one phase. The argument scan turns into a predicate that takes args and returns true on the first argument equal to Bootstrapper.GetString(18582), plus a small method that sets IsTestSystem and hides the window style. The two event subscriptions move into a method that registers the exception handlers. The two CultureInfo assignments move into a culture method. The splash using block, the loading form message, Show and DoEvents move into one method that shows the startup screens, and it keeps both existing comments next to the code they describe.

I keep the predicate as an explicit foreach with an early return rather than using Array.IndexOf or a LINQ Any. The current loop calls Bootstrapper.GetString(18582) once per compared argument and stops comparing after the first match. A foreach with return true does exactly the same. I cannot be sure that GetString has no side effects, so I keep the number and timing of those calls the same. The comparison stays the string == operator, which is an ordinal comparison, exactly as it is now. Array.IndexOf would also likely compare ordinally, but it would call GetString only once, and that is a difference I would rather not introduce in a refactor.

Two worked examples. With no arguments, the loop body never runs now and the foreach body never runs later. GetString(18582) is not called, HasTestSwitch returns false, EnterTestMode is skipped, and IsTestSystem keeps whatever value it had. With three arguments where the second equals the switch text, the present loop compares the first (no match), then the second (match), sets the flag and the hidden window style, and breaks without looking at the third. The new predicate compares the first, then the second, returns true, and never touches the third. Main then calls the test-mode method once. That gives the same two assignments, still before EnableVisualStyles. The old comment about only the first matching argument mattering is replaced by a doc comment on the predicate that says the same thing in terms of the early return.

Ordering is the main risk, and I check it phase by phase. The test-mode handling still sits directly after Bootstrap2.Initialize and before EnableVisualStyles. The LicenseManager.Validate line, AppInitializer.Initialize and the skin registration stay in Main untouched and in place. The exception handlers are still registered right after the skin registration, and the comment saying earlier exceptions are not routed to them stays above that call, where it is still true. The culture is applied right after, on the same UI thread, because the method runs synchronously on the thread that calls it. Key pair generation, the worker thread start, the trace call and GlobalSettings.Init stay in Main in their current order. The startup screens method then runs between GlobalSettings.Init and Application.Run, just as the inline block does now.

In the splash method, the using block must keep its scope exactly. The Splash instance is still disposed before LoadingForm.Message is set and the loading form is shown, so the comment about disposal before the loading form appears remains accurate. DoEvents still runs as the last statement before control returns to Main and NewMainForm is constructed. That keeps the comment about letting the form paint before the thread blocks correct.

I leave Bootstrap2.Initialize being called both in the static constructor and at the top of Main. It looks like duplication, but I do not know whether that initialiser is idempotent or whether the second call does work the first one cannot. Removing it would be a behavioural change, not a simplification. For the same reason, keysPair stays typed as object with its empty-string default, and the empty ShowSplash and WarmUp bodies stay as they are.

No names that other files could use are affected. Program is internal and static, and everything new is private. Main keeps its signature and STAThread attribute. The new helpers take their place next to the related private members: the handler and culture methods before OnThreadException, the screen method before ShowSplash, and the argument helpers before WarmUp. No new imports are needed, since Process, ProcessWindowStyle, CultureInfo, Thread, Point and Application are already in scope through the existing using directives.

A test around this should pin down the predicate and the ordering. For the predicate, it should check an empty array, an array without the switch, an array with the switch first, and an array with the switch after other arguments. It should also confirm that arguments after the match are not compared, for example by counting GetString calls if that can be observed. For Main, a smoke start in test mode should still end up with IsTestSystem true and the window style Hidden. A normal start should reach the main form with the same culture settings as before.

@@ -37,13 +37,8 @@
         [STAThread]
         private static void Main(string[] args) {
             Bootstrap2.Initialize();
-            // Only the first matching argument matters, because the loop breaks on it.
-            for (int i = 0; i < args.Length; i++) {
-                if (args[i] == Bootstrapper.GetString(18582)) {
-                    Global.Variables.IsTestSystem = true;
-                    Process.GetCurrentProcess().StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    break;
-                }
+            if (HasTestSwitch(args)) {
+                EnterTestMode();
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -51,16 +46,42 @@
             AppInitializer.Initialize();
             DevExpress.UserSkins.OfficeSkins.Register();
             // Exceptions thrown before this point are not routed to these handlers.
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            Application.ThreadException += OnThreadException;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(Bootstrapper.GetString(18608));
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Bootstrapper.GetString(18622));
+            RegisterExceptionHandlers();
+            ApplyCulture();
             keysPair = new RsaUniPacker(null).GenKeysPair();
             // A new Thread is a foreground thread by default, so it can keep the process alive
             // after the main form closes.
             new Thread(WarmUp).Start();
             Log.Trace(Bootstrapper.GetString(18630));
             GlobalSettings.Init();
+            ShowStartupScreens();
+            Application.Run(new GallaNo_2_Trainer.NewMainForm());
+        }
+
+        /// <summary>
+        /// Routes unhandled exceptions from the app domain and the UI thread to this class.
+        /// </summary>
+        private static void RegisterExceptionHandlers() {
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            Application.ThreadException += OnThreadException;
+        }
+
+        /// <summary>
+        /// Sets the formatting and UI cultures of the calling thread, which is the UI thread.
+        /// </summary>
+        private static void ApplyCulture() {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(Bootstrapper.GetString(18608));
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Bootstrapper.GetString(18622));
+        }
+
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
+            Log.ErrorException("Unhandled exception on the UI thread", e.Exception);
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+        }
+
+        private static void ShowStartupScreens() {
             // The splash is disposed when the using block ends, before the loading form is shown.
             using (new Splash(Bootstrapper.GetString(18712), true, default(Point))) {
                 ShowSplash(true);
@@ -70,17 +91,27 @@
             // Lets the loading form paint before the main form is constructed and the thread is
             // blocked.
             Application.DoEvents();
-            Application.Run(new GallaNo_2_Trainer.NewMainForm());
-        }
-
-        private static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
-            Log.ErrorException("Unhandled exception on the UI thread", e.Exception);
-        }
-
-        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
         }
 
         private static void ShowSplash(bool visible) {
+        }
+
+        /// <summary>
+        /// Returns true at the first argument equal to the test-mode switch; later arguments are
+        /// not compared.
+        /// </summary>
+        private static bool HasTestSwitch(string[] args) {
+            foreach (string arg in args) {
+                if (arg == Bootstrapper.GetString(18582)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void EnterTestMode() {
+            Global.Variables.IsTestSystem = true;
+            Process.GetCurrentProcess().StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
         }
 
         private static void WarmUp() {
